The status panel's five click events are wired by near-identical hand-written code. Each one has its own private delegate storage, its own subscribe and unsubscribe bodies, and its own copy of the check-then-call step in the matching click handler. The bulk hides how little each event really does, and a slip in one copy, such as a wrong sender, would be easy to miss. Cut the repetition so that the rule for raising a panel click is stated once. Event names, the sender, the event arguments, and activating the child before subscribers run must all stay as they are.

The events part of this panel is long for what it does. NewButtonClick, DeleteButtonClick, CurrentClick, InputClick and ChannelClick each have a private EventHandler field initialised to null, an add accessor that applies += to that field and a remove accessor that applies -=. Nothing else happens in any accessor. That is nine lines per event to say that the event exists.

The second half of the repetition is in the click handlers. Each marks its target active, tests its own delegate field against null, and calls it with this and e. The five bodies differ only in which target is activated and which field is called. The rule that the panel is the sender, and that a click without subscribers is quietly dropped, is therefore written out five times, while the comment explaining it sits only in newButton_Click.

The cause is visible in the existing summary comment: the delegates are kept in private fields so that the child click handlers can invoke them. That goal does not need explicit accessors. An event declared without accessors gets private storage from the language, and inside the declaring class its name can be read and passed as an ordinary delegate. So the accessors buy nothing here, and I can declare the five events plainly.

For the raising step I want one small private method, RaisePanelClick, which takes the delegate and the event arguments, tests for null and calls with the panel as sender. Each handler then becomes two statements: activate the target, then raise its event. The sender rule and the no-subscriber rule live in one place, and the explanation moves there with them, where it covers all five clicks and not just the first.

I considered going further and letting the helper set IsActive as well. The targets are not uniform, though: two handlers activate current.LabelValue and input.LabelValue, while the others activate newButton, deleteButton and channel directly. A shared parameter would need a common type that carries IsActive, and that probably exists but rests on classes I would have to check. Keeping the activation line in each handler also leaves the one real difference between them in plain sight.

Another route would be a single handler for all five children that picks the event by comparing the sender. That would swap duplication for branching, and it would force a change to how the children are wired up, which works fine today. Protected virtual methods for raising each event would widen the class for derived types that nobody has asked for. A private helper is the smallest thing that removes the copies.

Order matters and has to survive. At present newButton.IsActive is set to true before the delegate is looked at, and a comment says subscribers already see the new state. In the new handler the activation is still the first statement, and the event is only read when the argument for RaisePanelClick is evaluated, after that. If activating a child somehow led to a subscription being added or dropped, the raise would still reflect it, just as the field test does now.

Take a click on the delete button when one subscriber is attached. Under the present lines deleteButton.IsActive becomes true, deleteButton_ClickDelegate is not null, and the subscriber is called with the panel and e. Under the new lines deleteButton.IsActive becomes true, DeleteButtonClick is passed in as handler, it is not null, and the same subscriber is called with this, which is still the panel, and the same e. The helper is an instance method, so this cannot turn into the child button.

Now take a click on the channel label with nobody subscribed. Today channel.IsActive becomes true, channel_ClickDelegate is null, and the handler ends. Afterwards channel.IsActive becomes true, ChannelClick is null, RaisePanelClick receives null and returns without calling anything. With two subscribers both are called in the order they were added, since the delegate is still built up by ordinary combination.

Callers need no change. The view controller attaches and detaches its handlers with += and -= on these event names, which is all that outside code may do with an event under either form. Detaching a handler that was never attached stays harmless. The accessors supplied by the language are also synchronised, which the handwritten ones are not, but for a control clicked on a user interface thread that probably makes no practical difference.

The five delegate fields disappear, and being private they could only be reached by this class or by reflection; a quick search for their names across the program is still worth doing. Explicitly setting them to null was redundant anyway, because an event without subscribers starts out null. The summary above the events has to be rewritten, as its statement about explicit add and remove would no longer be true. The comment in channel_Click about forwarding the click with the panel as sender remains correct.

A test should pin down what must not move. For each of the five events it would subscribe a handler, trigger the matching child's click, and assert that it runs exactly once, that the sender is the panel, that the arguments are the same object, and that the child's IsActive is already true inside the handler. It should also detach the handler and click again, expecting no call and no exception. Checking all five matters, since the likeliest mistake in this kind of tidy-up is passing the wrong event from one of the handlers.

@@ -254,57 +254,28 @@
 
 		// Events
 
-		private EventHandler newButton_ClickDelegate = null;
 		/// <summary>
-		/// Panel-level events are stored in private delegate fields through explicit add/remove, so
-		/// the child click handlers below can invoke them.
+		/// Panel-level click events, one for each interactive child. The child click handlers below
+		/// raise them through RaisePanelClick.
 		/// </summary>
-		public event EventHandler NewButtonClick {
-			add {
-				newButton_ClickDelegate += value;
-			}
-			remove {
-				newButton_ClickDelegate -= value;
-			}
-		}
-
-		private EventHandler deleteButton_ClickDelegate = null;
-		public event EventHandler DeleteButtonClick {
-			add {
-				deleteButton_ClickDelegate += value;
-			}
-			remove {
-				deleteButton_ClickDelegate -= value;
-			}
-		}
-
-		private EventHandler current_ClickDelegate = null;
-		public event EventHandler CurrentClick {
-			add {
-				current_ClickDelegate += value;
-			}
-			remove {
-				current_ClickDelegate -= value;
-			}
-		}
-
-		private EventHandler input_ClickDelegate = null;
-		public event EventHandler InputClick {
-			add {
-				input_ClickDelegate += value;
-			}
-			remove {
-				input_ClickDelegate -= value;
-			}
-		}
-
-		private EventHandler channel_ClickDelegate = null;
-		public event EventHandler ChannelClick {
-			add {
-				channel_ClickDelegate += value;
-			}
-			remove {
-				channel_ClickDelegate -= value;
+		public event EventHandler NewButtonClick;
+
+		public event EventHandler DeleteButtonClick;
+
+		public event EventHandler CurrentClick;
+
+		public event EventHandler InputClick;
+
+		public event EventHandler ChannelClick;
+
+		/// <summary>
+		/// Raises a panel-level click event. The panel, not the clicked child, is passed as sender.
+		/// The null check skips the call when no one has subscribed.
+		/// </summary>
+		private void RaisePanelClick (EventHandler handler, EventArgs e)
+		{
+			if (handler != null) {
+				handler (this, e);
 			}
 		}
 
@@ -313,19 +284,13 @@
 			// The button is marked active before subscribers run, so they already see the new
 			// active state.
 			newButton.IsActive = true;
-			if (newButton_ClickDelegate != null) {
-				// The panel, not the child button, is passed as sender. The null check skips the
-				// call when no one has subscribed.
-				newButton_ClickDelegate (this, e);
-			}
+			RaisePanelClick (NewButtonClick, e);
 		}
 
 		private void deleteButton_Click (object sender, EventArgs e)
 		{
 			deleteButton.IsActive = true;
-			if (deleteButton_ClickDelegate != null) {
-				deleteButton_ClickDelegate (this, e);
-			}
+			RaisePanelClick (DeleteButtonClick, e);
 		}
 
 		private void current_Click (object sender, EventArgs e)
@@ -333,17 +298,13 @@
 			// For the setup panels, only the clicked value label is activated, not the whole setup
 			// panel.
 			current.LabelValue.IsActive = true;
-			if (current_ClickDelegate != null) {
-				current_ClickDelegate (this, e);
-			}
+			RaisePanelClick (CurrentClick, e);
 		}
 
 		private void input_Click (object sender, EventArgs e)
 		{
 			input.LabelValue.IsActive = true;
-			if (input_ClickDelegate != null) {
-				input_ClickDelegate (this, e);
-			}
+			RaisePanelClick (InputClick, e);
 		}
 
 		private void channel_Click (object sender, EventArgs e)
@@ -351,9 +312,7 @@
 			// The channel label is activated as a whole, like the buttons, before the click is
 			// forwarded with the panel as sender.
 			channel.IsActive = true;
-			if (channel_ClickDelegate != null) {
-				channel_ClickDelegate (this, e);
-			}
+			RaisePanelClick (ChannelClick, e);
 		}
 	}
 }
